The CPU argument tests cover only a thin slice of the rules they describe. Only one combination of time flags is checked, with minutes never appearing between hours and seconds. Several negative times, lone IMC settings and the Qcom lower bound of exactly one go untested. The settings-based `CpuDiagnosticArguments` constructors are checked only for null input, never for what they keep. The JSON test also switches the thread culture to invariant and never switches it back, which can leak into later tests. The suite should pin these rules down and leave the culture as it found it.

The JSON-reading test sets `CultureInfo.CurrentCulture` to the invariant culture at its start and never puts the old value back. xUnit can run later tests on the same thread, so every one of them silently inherits the invariant culture. Any later test that checks culture-sensitive output would then pass or fail depending on the order the tests happen to run in. The comment right above that line gives the reason for the switch: the tolerance 0.1 must print with a dot. That reason still holds. Only the cleanup is missing.

For the cleanup I want something that cannot be skipped when an assertion throws. The smallest option is a private nested disposable class. A field initializer captures the current culture, the constructor sets the invariant culture, and `Dispose` restores the saved one. The test then holds it with `using var culture = ...;` in place of the bare assignment, and the body below needs no re-indenting. I also considered an action-taking helper with try/finally, but it would force every culture-sensitive test body into a lambda. Putting the switch in the test class constructor is not reliable either, because the culture would have to carry over into a separate test invocation. The field initializer runs before the constructor body, so the saved culture is the one in place before the switch. I will extend the existing comment to say why the scope exists.

The command-line coverage is narrow. The one JSON fact shows hours and seconds for AVX ("-hrs 1 -s 30 "), a zero minutes value for FMA3 ("-m 0 "), and hours plus minutes for DGEMM ("-hrs 0 -m 5 "). No case has all three units in one group, so the order hours, minutes, seconds is only implied. No case has a lone minutes value for AVX or a lone seconds value for FMA3. Floating point is only ever seen as empty. "{}" is never read, so nothing shows that every group is empty when nothing is set.

I will add two theories, one for each settings type. Each takes a JSON string and the expected strings of the groups it can reach. The functional theory checks `AvxArgs`, `Fma3Args` and `ImcArgs`. The stress theory checks `MathPrimeNumArgs`, `MathFloatingPointArgs`, `GpuStressWArgs` and `DgemmArgs`. A theory keeps each combination on one line, so a broken combination names itself in the report, and adding another is one more row. Both theories open the culture scope, though only the functional theory's IMC row prints a tolerance.

Take the input {"avxHours": 1, "avxMinutes": 2, "avxSeconds": 3}. Today nothing checks it. Under the new row it must give "-hrs 1 -m 2 -s 3 " for `AvxArgs` and the empty string for the other two groups. The expected strings follow the pattern the existing assertions show: flag, value, space, including the trailing space. The minutes flag is "-m", as in "-m 0 " and "-hrs 0 -m 5 ", and minutes follows hours as it does in the DGEMM string. That placement is an inference, and the rows are there to make it explicit. For FMA3, {"fma3Minutes": 1, "fma3Seconds": 30} should give "-m 1 -s 30 ".

The IMC row uses a size of 8 in "Gb" with tolerance 0.25, expecting "-skipstress -expsize 8Gb -sizetol 0.25 ". This is the only other IMC string I am confident of. Size and units are joined as in "16Gb", and 0.25 prints exactly under the invariant culture. I deliberately avoid other unit names and the tolerance end points 0 and 1. The existing cases only show that 1.5 and -0.1 are rejected, not whether the bounds themselves are allowed.

The "{}" rows expect every group to be empty. The existing comment says a group that was never set gives the empty string, and `QcomCacheTestArgs` and `MathFloatingPointArgs` already show this. A settings object with nothing set is the extreme case. It also checks that leaving out all three IMC values is fine, which the "without all three" rule probably permits.

The rejection theory lists eleven cases. Only some of the time fields appear there. `avxMinutes` and `fma3Seconds` are covered on the functional side, and `mathFloatingPointSeconds` at 0 and `dgemmSeconds` at -1 on the stress side. Nothing tries a negative `avxHours`, `avxSeconds`, `fma3Minutes`, `mathPrimeNumSeconds`, `gpuStressWSeconds`, `dgemmHours` or `dgemmMinutes`. Those are exactly the spots where a copied range check could be missing for one unit. The doc comment states the rule generally, "a negative time", so a -1 for each of these belongs in the list.

The IMC "all three" rule is tested only with two of the three values. A single tolerance or a single units value on its own should also be rejected. A negative size of -16 joins the size of 0 already listed. I will reword the doc comment so it still describes every row: a size of 0 or -16, and IMC settings given alone or without all three. All new rows go through the existing `Assert.ThrowsAny<ArgumentException>`, so no check gets looser.

The Qcom test checks 0 as rejected and 60, 5 and 3 as accepted, but never the boundary itself. The test name promises "at least one", so 1 must be accepted and written as "1 ". I will check that through `QcomMMUTestArgs`, the third constructor parameter, and `QcomStressTestArgs`, the fifth stress parameter, which are the positions the named-argument calls above use. A negative value should be rejected like 0. For -1 I will use `ThrowsAny<ArgumentException>`. The existing `Throws` for 0 pins the exact type, and I do not want to assert that a negative value goes through the same branch, only that it is refused. This assumes the Qcom parameters are signed nullable integers. The JSON cases with -1 suggest the time fields are, and this still has to be checked for the Qcom ones.

`CpuArgumentsRejectMissingSettings` proves the two settings-based constructors refuse null, but nothing checks what they do with a real object. The file's header says `CpuDiagnosticArguments` must fill exactly one of its two settings objects. Only the type-based constructor is tested for that. I will add a fact that builds a functional and a stress settings object through the Qcom constructors, with 60 and 3, which are values the file already accepts. The test passes each to its `CpuDiagnosticArguments` overload. It then asserts with `Assert.Same` that the given object is the one exposed, and with `Assert.Null` that the other slot stays empty.

`Assert.Same` rather than equality is intentional. The settings classes probably do not override equality, and the point is that the object is kept, not copied or rebuilt. The stress overload also takes an iteration count, and the existing null test passes 2. The new fact asserts `Iterations` equals 2u, matching how the default-arguments theory compares against 1u. That argument is probably the iteration count, and the test will confirm it. I will not assert `DiagnosticType` or the functional overload's iteration count, since nothing here shows what those constructors set them to.

The type-based theory with the undefined value 7 stays as it is. Its expectation that unknown types fall back to functional is already pinned. The default-arguments theory also stays untouched: its cases are complete for the listed types, and extending it would need argument classes I cannot confirm exist.

In effect, the culture is restored after the JSON test and after both new theories. The existing assertions keep their exact expected strings. Every new check is either a new accepted combination with an exact command line or a new rejected input. No test name or existing expectation changes. All calls use only constructors, properties and JSON field names this test class already uses, plus the `IDisposable` pattern from the standard library and `CultureInfo` through the existing `System.Globalization` import.

@@ -13,6 +13,23 @@
 
 public class ArgumentTests
 {
+    // Switches the current culture to invariant and puts the previous one back on dispose, so a
+    // test that needs dots in decimals does not leave that culture to later tests on the thread.
+    private sealed class InvariantCultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public InvariantCultureScope()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Theory]
     [InlineData(typeof(AFXLEDDiagnosticArguments), AFXLEDDiagnosticType.AfxLedDiagnosticFunctional, true)]
     [InlineData(typeof(ActivePenDiagnosticArguments), ActivePenDiagnosticType.ActivePenDiagnosticFunctional, true)]
@@ -40,8 +57,9 @@
     public void CpuSettingsFromJsonGiveTheirCommandLines()
     {
         // Invariant culture makes the tolerance 0.1 print with a dot; under a culture with a
-        // decimal comma, ImcArgs would differ.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // decimal comma, ImcArgs would differ. The scope puts the previous culture back when the
+        // test ends, even if an assertion fails.
+        using var culture = new InvariantCultureScope();
 
         var functional = JsonConvert.DeserializeObject<CpuFunctionalDiagnosticArguments>(
             "{\"avxHours\": 1, \"avxSeconds\": 30, \"fma3Minutes\": 0, \"imcExpectedMemorySize\": 16, \"imcExpectedMemorySizeUnits\": \"Gb\", \"imcMemorySizeTolerance\": 0.1}")!;
@@ -65,8 +83,48 @@
     }
 
     /// <summary>
-    /// Each case breaks one rule: a negative time, IMC settings given without all three, a size of
-    /// 0, a tolerance of 1.5 or -0.1, units given as a number, or a stress time of 0. By contrast,
+    /// Within a group the flags come as hours, minutes, seconds, each followed by a space, and
+    /// groups that were not set stay empty, down to a settings object with nothing in it.
+    /// </summary>
+    [Theory]
+    [InlineData("{}", "", "", "")]
+    [InlineData("{\"avxHours\": 1, \"avxMinutes\": 2, \"avxSeconds\": 3}", "-hrs 1 -m 2 -s 3 ", "", "")]
+    [InlineData("{\"avxMinutes\": 45}", "-m 45 ", "", "")]
+    [InlineData("{\"fma3Seconds\": 15}", "", "-s 15 ", "")]
+    [InlineData("{\"fma3Minutes\": 1, \"fma3Seconds\": 30}", "", "-m 1 -s 30 ", "")]
+    [InlineData("{\"imcExpectedMemorySize\": 8, \"imcExpectedMemorySizeUnits\": \"Gb\", \"imcMemorySizeTolerance\": 0.25}", "", "", "-skipstress -expsize 8Gb -sizetol 0.25 ")]
+    public void CpuFunctionalGroupsGiveTheirCommandLines(string json, string avx, string fma3, string imc)
+    {
+        using var culture = new InvariantCultureScope();
+
+        var functional = JsonConvert.DeserializeObject<CpuFunctionalDiagnosticArguments>(json)!;
+
+        Assert.Equal(avx, functional.AvxArgs);
+        Assert.Equal(fma3, functional.Fma3Args);
+        Assert.Equal(imc, functional.ImcArgs);
+    }
+
+    [Theory]
+    [InlineData("{}", "", "", "", "")]
+    [InlineData("{\"mathFloatingPointSeconds\": 5}", "", "-s 5 ", "", "")]
+    [InlineData("{\"dgemmHours\": 1, \"dgemmMinutes\": 2, \"dgemmSeconds\": 3}", "", "", "", "-hrs 1 -m 2 -s 3 ")]
+    [InlineData("{\"mathPrimeNumSeconds\": 1, \"gpuStressWSeconds\": 1}", "-s 1 ", "", "-s 1 ", "")]
+    public void CpuStressGroupsGiveTheirCommandLines(string json, string mathPrimeNum, string mathFloatingPoint, string gpuStressW, string dgemm)
+    {
+        using var culture = new InvariantCultureScope();
+
+        var stress = JsonConvert.DeserializeObject<CpuStressDiagnosticArguments>(json)!;
+
+        Assert.Equal(mathPrimeNum, stress.MathPrimeNumArgs);
+        Assert.Equal(mathFloatingPoint, stress.MathFloatingPointArgs);
+        Assert.Equal(gpuStressW, stress.GpuStressWArgs);
+        Assert.Equal(dgemm, stress.DgemmArgs);
+    }
+
+    /// <summary>
+    /// Each case breaks one rule: a negative time in any unit, IMC settings given alone or without
+    /// all three, a size of 0 or -16, a tolerance of 1.5 or -0.1, units given as a number, or a
+    /// stress time of 0. By contrast,
     /// fma3Minutes 0 is accepted.
     /// </summary>
     [Theory]
@@ -81,6 +139,16 @@
     [InlineData(typeof(CpuFunctionalDiagnosticArguments), "{\"imcExpectedMemorySize\": 16, \"imcExpectedMemorySizeUnits\": 7, \"imcMemorySizeTolerance\": 0.1}")]
     [InlineData(typeof(CpuStressDiagnosticArguments), "{\"mathFloatingPointSeconds\": 0}")]
     [InlineData(typeof(CpuStressDiagnosticArguments), "{\"dgemmSeconds\": -1}")]
+    [InlineData(typeof(CpuFunctionalDiagnosticArguments), "{\"avxHours\": -1}")]
+    [InlineData(typeof(CpuFunctionalDiagnosticArguments), "{\"avxSeconds\": -1}")]
+    [InlineData(typeof(CpuFunctionalDiagnosticArguments), "{\"fma3Minutes\": -1}")]
+    [InlineData(typeof(CpuFunctionalDiagnosticArguments), "{\"imcMemorySizeTolerance\": 0.1}")]
+    [InlineData(typeof(CpuFunctionalDiagnosticArguments), "{\"imcExpectedMemorySizeUnits\": \"Gb\"}")]
+    [InlineData(typeof(CpuFunctionalDiagnosticArguments), "{\"imcExpectedMemorySize\": -16, \"imcExpectedMemorySizeUnits\": \"Gb\", \"imcMemorySizeTolerance\": 0.1}")]
+    [InlineData(typeof(CpuStressDiagnosticArguments), "{\"mathPrimeNumSeconds\": -1}")]
+    [InlineData(typeof(CpuStressDiagnosticArguments), "{\"gpuStressWSeconds\": -1}")]
+    [InlineData(typeof(CpuStressDiagnosticArguments), "{\"dgemmHours\": -1}")]
+    [InlineData(typeof(CpuStressDiagnosticArguments), "{\"dgemmMinutes\": -1}")]
     public void InvalidCpuSettingsAreRejected(Type settingsType, string json)
     {
         // ThrowsAny also accepts subclasses such as ArgumentNullException and
@@ -104,6 +172,12 @@
         // ArgumentException, not a subclass.
         Assert.Throws<ArgumentException>(() => new CpuFunctionalDiagnosticArguments(null, null, 0, null));
         Assert.Throws<ArgumentException>(() => new CpuStressDiagnosticArguments(null, null, null, null, null, 0));
+        // The lower bound is exactly one: 1 is written out, and a negative value is refused
+        // like 0.
+        Assert.Equal("1 ", new CpuFunctionalDiagnosticArguments(null, null, 1, null).QcomMMUTestArgs);
+        Assert.Equal("1 ", new CpuStressDiagnosticArguments(null, null, null, null, 1, null).QcomStressTestArgs);
+        Assert.ThrowsAny<ArgumentException>(() => new CpuFunctionalDiagnosticArguments(-1, null, null, null));
+        Assert.ThrowsAny<ArgumentException>(() => new CpuStressDiagnosticArguments(null, null, null, null, -1, null));
     }
 
     [Fact]
@@ -115,6 +189,23 @@
         Assert.Throws<ArgumentNullException>(() => new CpuDiagnosticArguments(2, (CpuStressDiagnosticArguments)null!));
     }
 
+    [Fact]
+    public void CpuArgumentsKeepTheSettingsTheyAreGiven()
+    {
+        var functionalSettings = new CpuFunctionalDiagnosticArguments(60, null, null, null);
+        var stressSettings = new CpuStressDiagnosticArguments(null, null, null, null, 3, null);
+
+        var functional = new CpuDiagnosticArguments(functionalSettings);
+        var stress = new CpuDiagnosticArguments(2, stressSettings);
+
+        // The given object itself is kept, and the other settings slot stays empty.
+        Assert.Same(functionalSettings, functional.FunctionalArguments);
+        Assert.Null(functional.StressArguments);
+        Assert.Same(stressSettings, stress.StressArguments);
+        Assert.Null(stress.FunctionalArguments);
+        Assert.Equal(2u, stress.Iterations);
+    }
+
     [Theory]
     [InlineData(CpuDiagnosticType.Functional, true)]
     [InlineData(CpuDiagnosticType.Stress, false)]
